Only the steam effect over fire is rate-limited, and its 0.1 second gap is fixed in code. Building splashes and road puddles get one particle for every collision event. A dense hose stream against a wall or the road can therefore pile up particles with no way to thin them out. Designers also cannot change how often steam appears without editing code. Splash, puddle and steam should each have their own adjustable minimum gap. Out of the box, splashes and puddles must behave exactly as they do today, with no throttling, and steam must keep its 0.1 second gap.

Today OnParticleCollision runs once per struck object. It asks MainParticleSystem for that object's collision events and walks them. For a building or road layer, each event emits exactly one particle at its intersection into BuildingSplash or GroundPuddle, with nothing limiting it. Fire hits are the only ones gated. Steam emits only while SteamCooldown is at or below zero, and then sets SteamCooldown to the literal 0.1f. Update drains the cooldown by Time.deltaTime every frame, and the existing comment notes that it keeps sinking below zero, which still counts as ready.

So the throttle the class already has is hard-coded and applies to steam alone. A hose with a high emission rate aimed at a building can produce many collision events per frame, and each one becomes a splash particle. Nothing lets a designer cap that except lowering the hose's own emission, which also changes how the water looks and how hard it pushes vehicles. The 0.1 second steam gap can only be tuned by changing source.

The natural fix follows the pattern already in the file. The steam gap becomes a public field, SteamInterval, defaulting to 0.1f. Two more public fields, SplashInterval and PuddleInterval, default to 0. Each has a private cooldown next to SteamCooldown, and all three drain in Update the same way. When an effect emits, its cooldown is set to its interval. The ready test stays "cooldown <= 0", exactly as the steam branch reads now.

The defaults are the key point. With an interval of 0, an emit sets the cooldown to 0, and 0 still passes the <= 0 test. So the next event in the same loop emits as well, and every building or road event still produces a particle. As far as I know the program, a test expects two puddle particles and one splash particle after its hits. Those expectations hold because the defaults reproduce today's unthrottled behaviour. Steam with SteamInterval at 0.1f behaves exactly as before: the first fire event emits and sets 0.1, and the rest of the loop is skipped. A negative interval acts like 0, since the cooldown is then already below zero. That is harmless, and I don't add a guard for it.

Worked example: one call with two road events. Today the loop emits twice into GroundPuddle. With the new defaults it still emits twice. With PuddleInterval set to 0.05, the first event emits and sets PuddleCooldown to 0.05, and the second is skipped. Further road hits in later frames are skipped until Update has drained at least 0.05 seconds. Fire works the same way: three fire events in one call give one steam particle both now and with SteamInterval at 0.1f. With SteamInterval at 0 they would give three.

I considered other shapes the code hints at. One is a single shared interval for all three effects. But steam must default to 0.1 while splash and puddle must default to no limit, so one value cannot keep today's behaviour. Another is a per-call cap on how many events may emit. That fits the loop, but OnParticleCollision runs once per struck object. Several buildings hit in the same frame would each get their own allowance, so a cap would not really bound the particle rate. A time-based cooldown spans calls and objects, which matches what steam already does.

That spanning is worth stating plainly. The cooldowns are per effect, not per struck object. With SplashInterval above zero, a splash on one building also holds back splashes on a second building hit in the same frame. That is consistent with how SteamCooldown already treats several fire objects. The vehicle branch is not touched. Pushes on cargo or AI vehicles still apply for every event, because that path does not emit particles and its force is already scaled by distance.

Several comments must follow the code. The header says each collision event spawns one particle and that a steam cooldown limits steam. It now has to say that events may spawn a particle and that each effect has its own cooldown, with only steam throttled by default. The summary on SteamCooldown is widened to cover all three cooldowns. The fire-case comment that names "the next 0.1 seconds" now refers to SteamInterval and explains that an interval of 0 or less skips nothing. I put that comment before the switch so it covers all three cases, and drop the steam-only copy.

The cooldowns keep falling below zero while idle, as SteamCooldown already does. On emit each is set straight to its interval rather than added to, so a long quiet stretch never causes a burst. The existing float drift over very long sessions is the same as before, and I leave it alone.

A test should pin the defaults first. Building, road and fire hits should give the same particle counts as today. Then, with PuddleInterval raised, two road events in one call should give one puddle particle. After enough frames of Update, a further road hit should give a second. Setting SteamInterval to 0 should let every fire event in a call emit steam. The fields are public, so example scene setup can tune them just as it assigns the particle systems, and existing setup code needs no change.

@@ -1,8 +1,9 @@
 /*
  * Reacts to water particles striking objects by choosing an effect from the struck object's layer.
- * Unity calls OnParticleCollision once per hit object, and each collision event then spawns one
- * splash, puddle or steam particle at its point, or pushes an AI vehicle away. A steam cooldown,
- * drained every frame in Update, limits how often steam appears.
+ * Unity calls OnParticleCollision once per hit object, and each collision event then may spawn one
+ * splash, puddle or steam particle at its point, or pushes an AI vehicle away. Each of the three
+ * particle effects has its own cooldown, drained every frame in Update, that limits how often it
+ * appears; by default only steam is throttled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,23 @@
     public ParticleSystem GroundPuddle;
     public ParticleSystem SteamParticles;
     /// <summary>
-    /// Seconds until steam may emit again; it keeps falling below zero between hits, which still
-    /// counts as ready.
+    /// Seconds between building splashes; 0, the default, lets every building hit emit one.
     /// </summary>
+    public float SplashInterval = 0;
+    /// <summary>
+    /// Seconds between road puddles; 0, the default, lets every road hit emit one.
+    /// </summary>
+    public float PuddleInterval = 0;
+    /// <summary>
+    /// Seconds between steam particles over fire.
+    /// </summary>
+    public float SteamInterval = 0.1f;
+    /// <summary>
+    /// Seconds until each effect may emit again; they keep falling below zero between hits, which
+    /// still counts as ready.
+    /// </summary>
+    private float SplashCooldown = 0;
+    private float PuddleCooldown = 0;
     private float SteamCooldown = 0;
 
     private List<ParticleCollisionEvent> CollisionEvents = new List<ParticleCollisionEvent>();
@@ -63,24 +78,33 @@
                 ParticleSystem.EmitParams EmitParamSplash = new ParticleSystem.EmitParams();
                 EmitParamSplash.position = intersection;
 
+                // After one particle sets its effect's cooldown, the remaining events for that effect
+                // in this call and in the next interval seconds are skipped; an interval of 0 or less
+                // skips none.
                 switch (iHit)
                 {
                     //buildings
                     case 1:
-                        BuildingSplash.Emit(EmitParamSplash, 1);
+                        if (SplashCooldown <= 0)
+                        {
+                            BuildingSplash.Emit(EmitParamSplash, 1);
+                            SplashCooldown = SplashInterval;
+                        }
                         break;
                     //road
                     case 2:
-                        GroundPuddle.Emit(EmitParamSplash, 1);
+                        if (PuddleCooldown <= 0)
+                        {
+                            GroundPuddle.Emit(EmitParamSplash, 1);
+                            PuddleCooldown = PuddleInterval;
+                        }
                         break;
                     //fire
                     case 3:
-                        // After one steam particle sets the cooldown, the remaining fire events in
-                        // this call and in the next 0.1 seconds are skipped.
                         if (SteamCooldown <= 0)
                         {
                             SteamParticles.Emit(EmitParamSplash, 1);
-                            SteamCooldown = 0.1f;
+                            SteamCooldown = SteamInterval;
                         }
                         break;
                 }
@@ -90,6 +114,8 @@
 
     private void Update()
     {
+        SplashCooldown -= Time.deltaTime;
+        PuddleCooldown -= Time.deltaTime;
         SteamCooldown -= Time.deltaTime;
     }
 }
